The student tests check the result code and one read-back, but they never check what else a command touched. An update that also inserts a copy, a delete that clears every student, or an unknown id that returns BadRequest but still writes a row would all pass. The tests should also prove that nothing beyond the intended student changes.

Right now `Update_replaces_the_stored_student` stores one student and updates it to "Carla". It then reads the student back by id. That read only proves the id now resolves to "Carla". A handler that added a new record under the same id, or that appended a second entry while also changing the first, would pass. `Delete_removes_the_student` has the same gap. It stores exactly one student, deletes it, and asserts that `AlunoQueryGetByID` returns null. A handler that wiped the whole repository gives the same null, so the test cannot tell "removed this student" from "removed everything". The unknown-id test only checks that update and delete of id 99 answer `ResultCode.BadRequest`. It says nothing about whether the failed update quietly created student 99 anyway, which an upsert-style repository would do.

The fix is to compare each command's effect against the whole set, not only the one id it names. The file already uses `AlunoQueryGetAll`, and it notes that GetAll returns students in insertion order. That lets me assert the exact list of names after each command. I prefer this to adding more by-id probes, because a by-id probe only catches damage at ids I think to ask about. A GetAll comparison catches extra rows and missing rows alike.

The changes, test by test:
- **Update test:** after the existing assertions, GetAll must hold a single student. A duplicate or stray insert then fails.
- **Delete test:** it needs a second student that must survive. I store "Bruno" and "Carla", delete Bruno, and keep the null check on Bruno's id. Then I assert two things: Carla is still readable by her id, and GetAll yields exactly `["Carla"]`.
- **Unknown-id test:** it needs something in the repository first. Otherwise "nothing changed" and "everything was wiped" look the same. I store "Bruno", which probably takes id 1, so 99 is still never stored and the existing comment stays true. I keep both BadRequest assertions as they are. After them I assert that GetAll is still exactly `["Bruno"]` and that GetById(99) is null.

Here is an example of what the delete test now catches. Say a faulty handler clears everything. Before, Bruno's lookup is null and the test passes. Now Carla's lookup is also null, so the `!.Nome` read fails and the test reports the bug. Similarly, say a faulty update of id 99 inserts `{ Id = 99, Nome = "X" }` while answering BadRequest, and the delete of 99 also answers BadRequest without removing it. Before, the test passes on the code alone. Now GetAll gives `["Bruno", "X"]` instead of `["Bruno"]`, and GetById(99) is non-null, so both new checks fail.

No existing assertion is loosened. Every current check stays, and the new ones only narrow what a passing handler may do. Each test still gets its own `Cenario`, so the extra students cannot leak into other tests.

@@ -35,15 +35,23 @@
 
         Assert.Equal(ResultCode.Ok, result.Code);
         Assert.Equal("Carla", (await cenario.Ask<AlunoQueryGetByID, AlunoDto?>(new(aluno.Id)))!.Nome);
+        // Replacing must not leave a second copy of the student behind.
+        Assert.Single(await cenario.Ask<AlunoQueryGetAll, IEnumerable<AlunoDto>>(new()));
     }
 
     [Fact]
     public async Task Delete_removes_the_student()
     {
-        var aluno = await cenario.NovoAluno();
+        var aluno = await cenario.NovoAluno("Bruno");
+        var outro = await cenario.NovoAluno("Carla");
 
         Assert.Equal(ResultCode.Ok, (await cenario.Aluno(new AlunoCommandDelete(aluno.Id))).Code);
         Assert.Null(await cenario.Ask<AlunoQueryGetByID, AlunoDto?>(new(aluno.Id)));
+
+        // Only the deleted student goes; a delete that cleared every student would fail here.
+        Assert.Equal("Carla", (await cenario.Ask<AlunoQueryGetByID, AlunoDto?>(new(outro.Id)))!.Nome);
+        var alunos = await cenario.Ask<AlunoQueryGetAll, IEnumerable<AlunoDto>>(new());
+        Assert.Equal(["Carla"], alunos.Select(a => a.Nome));
     }
 
     [Fact]
@@ -84,9 +92,18 @@
     [Fact]
     public async Task Update_and_delete_of_an_unknown_id_are_bad_requests()
     {
+        // A stored student shows that the failed commands leave the repository untouched.
+        await cenario.NovoAluno("Bruno");
+
         // Id 99 was never stored. The student handlers answer BadRequest here, where the lesson
         // handlers answer Not_Found.
         Assert.Equal(ResultCode.BadRequest, (await cenario.Aluno(new AlunoCommandUpdate(new AlunoDto { Id = 99, Nome = "X" }))).Code);
         Assert.Equal(ResultCode.BadRequest, (await cenario.Aluno(new AlunoCommandDelete(99))).Code);
+
+        // The rejected update must not have stored id 99, and the rejected delete must not have
+        // removed anyone else.
+        Assert.Null(await cenario.Ask<AlunoQueryGetByID, AlunoDto?>(new(99)));
+        var alunos = await cenario.Ask<AlunoQueryGetAll, IEnumerable<AlunoDto>>(new());
+        Assert.Equal(["Bruno"], alunos.Select(a => a.Nome));
     }
 }
